A crop command accepts any result state it is given. A state with no image source, or with a rotation or crop offset that is not a finite number, is written to the image without complaint. An image that has no Style fails with a bare null reference, and when the crop is applied or undone, that failure comes after the other fields have already changed.

Unusable crop results and a missing image should be refused when the command is created. A missing Style should be reported clearly and leave the image untouched. Undo must still restore whatever the image held before.

The command holds two snapshots and writes one of them to the image in Execute or Undo. The constructor takes the before state from the image and stores the after state exactly as supplied. Nothing between the caller and the image asks whether the after state makes sense, so a mistake in computing the crop becomes the image's state. It would surface later, probably in rendering or saving, far from the code that produced it.

The second weakness is the order of writes in ApplyTo. It starts with Source and the thumbnail fields, and only at the end goes through img.Style to set Shape. If Style is null at that point, the caller gets a NullReferenceException and an image that already has the new source and crop offsets but not the new shape. That breaks the promise that the snapshot is written as a whole. From dereferences Style too, and although it writes nothing, its failure is just as uninformative.

Take a default ImageCropState as the after state. It is a struct, so such a value always exists, with a null Source, a null ThumbnailAssetId and a ThumbnailFormatVersion of 0. Today the constructor accepts it and Execute writes those values over the image. With the check in place, the constructor throws an ArgumentException for the after parameter, saying that the result has no image source and that applying it would blank the image. The image is never touched.

Now take a proper source with a CropOffsetX of float.NaN, which a division of zero by zero in the crop arithmetic would give. Today it goes straight onto the image. With the check, construction fails with a message that names CropOffsetX and includes the value, so whoever reads it knows which number to trace. Rotation and CropOffsetY get the same treatment, and infinities are refused as well. Zero and negative offsets are finite and still pass, because I have no grounds here for calling them wrong.

The obvious alternative is to validate in the ImageCropState constructor, but that is the wrong place for two reasons. A default struct never runs that constructor, so the worst case would slip through. From does run it, so an image that already carries an odd value could no longer be snapshotted, and cropping it to a good state would become impossible. Checking inside ApplyTo has a similar flaw, since Undo goes through it and must be able to put back whatever was there. So the check belongs in the command and looks only at the after state.

For the missing Style, I fetch it once at the top of ApplyTo and throw an InvalidOperationException if it is null, before the first assignment. The final write then uses the object already fetched. Catching a failure and writing the old values back would also work, but it is more machinery for a condition that can be tested up front. From gets the same kind of check with its own wording, because there the crop state cannot be read rather than applied. Both messages include the image's Source so that the image can be identified.

Some things I deliberately leave alone. A null thumbnail id or original source is not refused, since an image without a thumbnail or an earlier crop probably has exactly that. I also do not inspect the layout bounds, because what counts as a valid box belongs to Bounds rather than to this command. The guarantee about partial writes covers the missing Style only; if a property setter on the image threw by itself, that would still interrupt the sequence.

For callers, the signatures stay as they are. The crop code in the main window builds the state with a thumbnail format version of 1 and hands a new command to History.Execute, and with a real asset path and finite numbers it gets the same result as now. A bad state now throws while the command is being built, so History.Execute is never reached with it. A null image becomes an ArgumentNullException instead of a null reference from inside From. The new exception types need the System namespace imported, and the header comment should describe both kinds of refusal.

Tests should pin down that a default state, an empty source, and NaN or infinity in each of the three floats are refused at construction with the image unchanged. Another should build a valid command, set Style to null if the type allows it, call Execute, and assert that Source still has its old value. The last should start from an image whose own rotation is NaN, crop it to a good state, and check that Undo brings the NaN back, since that is the case a stricter design would break.

@@ -3,7 +3,10 @@
  * before state, and the caller supplies the after state. Execute and Undo each write one whole
  * snapshot through ImageCropState.ApplyTo, so every field it covers is replaced together. Build
  * the command before the image is changed, because a later snapshot would make Undo a no-op.
+ * An unusable after state is rejected when the command is built, and an image without a Style is
+ * rejected before any field is written, so neither failure leaves the image half cropped.
  */
+using System;
 using Elvavio.Engine.Core;
 using Elvavio.Engine.Media;
 
@@ -18,8 +21,17 @@
  private readonly ImageCropState _before;
  private readonly ImageCropState _after;
 
+ /// <exception cref="ArgumentNullException">The image is null.</exception>
+ /// <exception cref="ArgumentException">
+ /// The after state has no source, or its rotation or a crop offset is not a finite number.
+ /// </exception>
+ /// <exception cref="InvalidOperationException">The image has no Style to read the shape from.</exception>
  public CropImageCommand(ImageItem image, ImageCropState after)
  {
+ if (image is null)
+ throw new ArgumentNullException(nameof(image));
+ RequireUsable(after);
+
  _image = image;
  // The before state is captured now, not in Execute, so repeated Undo and Redo always swap between
  // the same two snapshots.
@@ -30,6 +42,27 @@
  public void Execute() => _after.ApplyTo(_image);
 
  public void Undo() => _before.ApplyTo(_image);
+
+ /// <summary>
+ /// Checks the after state only. The before state comes from the image itself, so Undo must be able
+ /// to restore it whatever it holds.
+ /// </summary>
+ private static void RequireUsable(ImageCropState after)
+ {
+ // A default snapshot also ends up here, because its Source is null.
+ if (string.IsNullOrEmpty(after.Source))
+ throw new ArgumentException("The crop result has no image source; applying it would blank the image.", nameof(after));
+
+ RequireFinite(after.Rotation, nameof(ImageCropState.Rotation));
+ RequireFinite(after.CropOffsetX, nameof(ImageCropState.CropOffsetX));
+ RequireFinite(after.CropOffsetY, nameof(ImageCropState.CropOffsetY));
+
+ void RequireFinite(float value, string field)
+ {
+ if (!float.IsFinite(value))
+ throw new ArgumentException($"The crop result has {field} = {value}, which is not a finite number.", nameof(after));
+ }
+ }
 }
 
 /// <summary>图片裁剪相关状态的快照;只覆盖命令用到的字段。</summary>
@@ -64,12 +97,22 @@
  Shape = shape;
  }
 
- public static ImageCropState From(ImageItem img) => new ImageCropState(
+ public static ImageCropState From(ImageItem img)
+ {
+ var style = img.Style ?? throw new InvalidOperationException(
+ $"Image '{img.Source}' has no Style, so its crop state cannot be read.");
+ return new ImageCropState(
  img.Source, img.ThumbnailAssetId, img.ThumbnailFormatVersion, img.Rotation, img.LayoutBounds,
- img.OriginalSource, img.OriginalLayoutBounds, img.CropOffsetX, img.CropOffsetY, img.Style.Shape);
+ img.OriginalSource, img.OriginalLayoutBounds, img.CropOffsetX, img.CropOffsetY, style.Shape);
+ }
 
+ /// <exception cref="InvalidOperationException">The image has no Style; no field has been written.</exception>
  public void ApplyTo(ImageItem img)
  {
+ // Style is resolved before the first write, so a missing one cannot leave the snapshot half applied.
+ var style = img.Style ?? throw new InvalidOperationException(
+ $"Image '{img.Source}' has no Style, so the crop state cannot be applied; the image is unchanged.");
+
  img.Source = Source;
  img.ThumbnailAssetId = ThumbnailAssetId;
  img.ThumbnailFormatVersion = ThumbnailFormatVersion;
@@ -80,6 +123,6 @@
  img.CropOffsetX = CropOffsetX;
  img.CropOffsetY = CropOffsetY;
  // Shape is written into the image's Style object rather than onto the image itself.
- img.Style.Shape = Shape;
+ style.Shape = Shape;
  }
 }
